When an InvalidResultItem that a view is already showing takes over another message through Copy, the view hears about each value as it lands. It can therefore read the new error code beside the old description, parameters and severity. Replaced description parameters are never announced, and neither is a change in whether a reset is offered.

Copy should announce its own values only once all of them are in place, each at most once. Parameters whose texts differ should be announced, and so should CanResetValue whenever MessageLevel changes. Loading must stay silent, and single assignments must still notify immediately.

Copy is how an existing item takes over a different message, and it works by assigning one property after another. ErrorCode comes first, then Description, DesParameter, the inherited path values, Visible and finally MessageLevel. Each of the item's own setters, apart from DesParameter, raises its notification as soon as its field is written. A listener is therefore called in the middle of the copy, while the item is half old and half new.

Take an item with ErrorCode "E1", Description "Old text" and level Information, receiving "E2", "New text" and Error. At present the ErrorCode notification fires while Description is still "Old text" and MessageLevel is still Information. A handler that reads the whole item at that moment, for instance to build a row or re-evaluate a filter, sees a combination that neither message ever had. Later notifications may repair the picture, but only for handlers that react to every one of them.

The second gap is DesParameter. Its setter stores the new array and says nothing, and the comment above it admits that views are not told. If the parameters go from "1", "10" to "1", "20" while the code and description stay the same, the item has changed and nothing announces that particular change. Making Copy coherent while it still skips one of the values it copies would be half a job.

The third gap is CanResetValue. It is derived partly from the severity, yet the MessageLevel setter raises only "MessageLevel". In the example above the level goes from Information to Error, which may make a reset available, but a binding on CanResetValue has no reason to read it again. The setter that changes the input is the right place to announce the derived value.

I want the setters to go on deciding what has changed, and Copy to decide when that is announced. So the setters hand their property name to one small method, AnnounceChange. Outside a copy it raises at once, as now. During a copy it puts the name in a list, and the list is released once all the assignments are done. The IsLoading check moves into that method, so it is still made at the moment of assignment and a loading item still records and raises nothing.

Switching IsLoading on around the copy looks tempting, since the setters already respect it. But that flag means bulk loading, other code probably reads it, and it would swallow the notifications instead of postponing them. Copy would then have to work out again what had changed. Writing the fields directly and raising every name at the end is no better, because it would announce an ErrorCode or Description that had not changed, which the setters take care to avoid today.

The inherited values, Comments, ArrayFieldPath, Path and OriginalBLFullPath, need separate thought. Their setters belong to the base type and probably raise notifications of their own, which I cannot hold back from here. What I can do is assign them after the five values this class owns. A handler woken by Path then already sees the new code, text, parameters, visibility and level. The four may still be announced one by one among themselves, and I accept that limit.

Re-entrancy matters, because handlers run arbitrary code. If an inherited notification makes a handler call Copy on the same item while the first copy is still running, the inner call must not release the names early. Only the call that finds no list creates one, and only that call releases it; an inner copy adds to the list already there. No depth counter is needed, since the presence of the list says whether a copy is under way.

On release I detach the list from the field before raising anything. A handler that assigns a property at that point gets its notification immediately, and one that calls Copy starts a fresh round without altering the list being walked. Leaving the field null between copies also means that an ordinary item carries no list at all, which is sensible for objects that exist once per message.

The release sits in a finally block. If an assignment throws halfway, for example in a handler attached to an inherited property, the values already written are still announced, much as they would have been one by one. A null argument still fails on the first read from it, and the field is reset afterwards, so the item does not fall silent for good.

For DesParameter I keep storing whatever array is given, because callers may rely on getting the same instance back. The notification depends on the texts instead: a fresh array holding "1", "10" in place of an equal one is stored quietly, while "1", "20" raises once. A change between null and an array counts as a difference, even when the array is empty. An array altered in place and assigned again stays unannounced, since the reference check already stops it, as it does now.

Visible keeps its odd habit of notifying on every assignment outside loading, even with the same value. Some view may lean on that as a refresh signal, and nothing here calls for changing it. Within a copy it therefore always contributes its name, but only once, because AnnounceChange skips a name that is already waiting. MessageLevel contributes two names, its own and CanResetValue, and only when the level really changes.

Callers need no changes. InvalidNodesReporter calls Copy on a result item and also assigns Description and MessageLevel directly on one it has just created; both keep compiling and leave the same values behind. What an observer can notice is the later timing and the new order in Copy, the DesParameter notification, and the extra CanResetValue notification on any level change. That last one may occur without the answer changing, say between Warning and Error, which costs one harmless read.

A test should attach a handler that records the property name together with ErrorCode, Description and MessageLevel, then copy "E2", "New text", Error over "E1", "Old text", Information. Every record for the item's own properties must show the new triple, and no name of theirs may appear twice. Further cases should pin down equal and differing parameter arrays, silence while IsLoading is true, immediate notification for a single assignment, and a handler that calls Copy again.

@@ -2,14 +2,17 @@
  * Holds one validation message for a configuration node as a bindable item: an error code, a
  * description, format parameters, a severity and a visibility flag, together with the INode it was
  * raised for. Values arrive either through the full constructor, which writes the fields directly,
- * or later through Copy, which goes through the property setters. Each setter except DesParameter
- * raises a change notification only while IsLoading is false, so bulk loading stays silent.
+ * or later through Copy, which goes through the property setters but holds their notifications
+ * back until every value is in place, so that views never see a mixture of two messages. Setters
+ * raise change notifications only while IsLoading is false, so bulk loading stays silent.
  * CanResetValue combines the severity with the node's own reset ability to decide whether a reset
- * is offered.
+ * is offered; it is announced whenever MessageLevel changes.
  */
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using BL.Core.Interface;
 
     /// <summary>
@@ -30,35 +33,37 @@
                 if (value != _description)
                 {
                     _description = value;
-                    if (!IsLoading)
+                    AnnounceChange("Description");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// A given array is always stored as it is, but views are only told when its texts differ
+        /// from those of the array it replaces.
+        /// </summary>
+        public string[] DesParameter
+        {
+            get
+            {
+                return _desParameter;
+            }
+
+            set
+            {
+                if (value != _desParameter)
+                {
+                    bool sameTexts = value != null && _desParameter != null && value.SequenceEqual(_desParameter);
+                    _desParameter = value;
+                    if (!sameTexts)
                     {
-                        RaisePropertyChanged("Description");
+                        AnnounceChange("DesParameter");
                     }
                 }
             }
         }
 
-
-        /// <summary>
-        /// The array is compared by reference and no notification is raised, so views showing it
-        /// are not told when it is replaced.
-        /// </summary>
-        public string[] DesParameter
-        {
-            get
-            {
-                return _desParameter;
-            }
-
-            set
-            {
-                if (value != _desParameter)
-                {
-                    _desParameter = value;
-                }
-            }
-        }
-
         public string ErrorCode
         {
             get
@@ -71,10 +76,7 @@
                 if (value != _errorCode)
                 {
                     _errorCode = value;
-                    if (!IsLoading)
-                    {
-                        RaisePropertyChanged("ErrorCode");
-                    }
+                    AnnounceChange("ErrorCode");
                 }
             }
         }
@@ -95,10 +97,7 @@
             set
             {
                 _isVisible = value;
-                if (!IsLoading)
-                {
-                    RaisePropertyChanged("Visible");
-                }
+                AnnounceChange("Visible");
             }
         }
 
@@ -113,10 +112,10 @@
                 if (_messageLevel != value)
                 {
                     _messageLevel = value;
-                    if (!IsLoading)
-                    {
-                        this.RaisePropertyChanged("MessageLevel");
-                    }
+                    AnnounceChange("MessageLevel");
+
+                    // The severity decides whether a reset is offered, so that answer may be new.
+                    AnnounceChange("CanResetValue");
                 }
             }
         }
@@ -129,6 +128,10 @@
         private string _description = string.Empty;
         private MessageLevel _messageLevel = MessageLevel.Information;
 
+        // Names of the properties changed by a running Copy, in the order they changed; null while
+        // no Copy is running, in which case changes are announced at once.
+        private List<string> _heldChanges;
+
         /// <summary>
         /// node must not be null because UIVisible is read from it; the fields are written directly
         /// instead of through the properties, so construction raises no PropertyChanged events.
@@ -207,19 +210,76 @@
         /// <param name="newItem">The new item.</param>
         public void Copy(InvalidResultItem newItem)
         {
-            // Goes through the setters, so ErrorCode, Description, Visible and MessageLevel notify
-            // unless loading; BLNode and IsRadioSpecific are not taken from newItem, and newItem
-            // must not be null.
-            this.ErrorCode = newItem.ErrorCode;
-            this.Description = newItem.Description;
-            this.DesParameter = newItem.DesParameter;
-            this.Comments = newItem.Comments;
-            this.ArrayFieldPath = newItem.ArrayFieldPath;
-            this.Path = newItem.Path;
-            this.OriginalBLFullPath = newItem.OriginalBLFullPath;
-
-            this.Visible = newItem.Visible;
-            this.MessageLevel = newItem.MessageLevel;
+            // Goes through the setters, so ErrorCode, Description, DesParameter, Visible and
+            // MessageLevel notify unless loading, but only after all values are in place; BLNode
+            // and IsRadioSpecific are not taken from newItem, and newItem must not be null.
+            // A handler may call Copy again while this one runs; only the outermost call releases.
+            bool isOutermost = this._heldChanges == null;
+            if (isOutermost)
+            {
+                this._heldChanges = new List<string>();
+            }
+
+            try
+            {
+                this.ErrorCode = newItem.ErrorCode;
+                this.Description = newItem.Description;
+                this.DesParameter = newItem.DesParameter;
+                this.Visible = newItem.Visible;
+                this.MessageLevel = newItem.MessageLevel;
+
+                // The inherited setters are not held back here, so they come last: whoever they
+                // wake up already finds the new values above.
+                this.Comments = newItem.Comments;
+                this.ArrayFieldPath = newItem.ArrayFieldPath;
+                this.Path = newItem.Path;
+                this.OriginalBLFullPath = newItem.OriginalBLFullPath;
+            }
+            finally
+            {
+                if (isOutermost)
+                {
+                    this.ReleaseHeldChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for a property, or keeps its name for later while a Copy
+        /// is running. Nothing is raised or kept while loading.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void AnnounceChange(string propertyName)
+        {
+            if (this.IsLoading)
+            {
+                return;
+            }
+
+            if (this._heldChanges == null)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            else if (!this._heldChanges.Contains(propertyName))
+            {
+                this._heldChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends the holding back and raises one notification for each kept property name.
+        /// </summary>
+        private void ReleaseHeldChanges()
+        {
+            // Detached first, so that handlers changing this item again notify in the normal way
+            // and do not touch the list being walked.
+            List<string> changes = this._heldChanges;
+            this._heldChanges = null;
+
+            foreach (string propertyName in changes)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
         }
     }
 }
